The Runtime assembly's self-check, CheckNonGenericTypes, records a definition's raw name before the TypesManager has accepted that definition. If registration throws and the caller carries on loading other definitions, the rejected name stays on the list and the check returns false from then on, even though every registered type can be found. A name added twice is also recorded and looked up twice. The check should cover only definitions that were actually registered, each once. When it does fail, callers should be able to learn which raw names could not be found, not just get false.

Runtime keeps a private list, _toCheck, of raw names that contain no '<'. CheckNonGenericTypes walks this list and asks TypesManager.FindType for each name. It returns false at the first name that is not found and true otherwise. The list is filled in AddDefinition, and that is where the problem lies.

AddDefinition first checks definition.RawName for '<'. If there is none, it appends the name to _toCheck, and only then calls TypesManager.AddDefinition(definition). If that call throws, probably because the manager rejects the definition as a duplicate or as malformed, the name is already on the list. A caller that catches the failure and goes on loading other definitions now has a Runtime whose check returns false for good. FindType will never find a type that was never registered, so the check blames a healthy assembly for a definition that was refused.

Here is an example. Call AddDefinition with a definition whose RawName is "System.String" and which the manager accepts. Then call it with one named "Foo" that the manager rejects by throwing. Today _toCheck holds "System.String" and "Foo". CheckNonGenericTypes finds the first, fails to find "Foo" and returns false. With the fix, "Foo" is recorded only after the manager returns normally, so it is never recorded. The list holds just "System.String" and the check returns true. The one thing this relies on is that a throwing manager leaves no trace of the definition. If it did leave one, FindType would find it anyway, which also gives true.

The second weakness is smaller. Nothing stops the same raw name from being appended twice, whether the same definition is added twice or two definitions share a raw name. The answer does not change, but the lookup runs twice, and any list of failures built from this data would show the name twice. I add a HashSet<string> beside the list and record a name only when HashSet.Add returns true. I keep the List because its order is the order in which names were first added, and that decides which missing name the check meets first. A bare HashSet would make that order undefined.

I fix this by reordering AddDefinition, not by catching the exception and removing the name. A catch-and-remove would have to guard against the name having been recorded earlier by another definition, and it would swallow nothing while still handling exceptions in a place that has no reason to. If registration happens first, a throw simply skips the bookkeeping, and the exception reaches the caller exactly as it does today. The only change a caller could notice is timing when the definition itself is faulty. A null definition used to fail on RawName before the manager was called. Now the manager is called first, so the exception may come from inside it. It is still an exception on the same call.

The third part makes a false result useful. Today, when the check fails, nothing says which name was missing, and a caller can only guess. I add a public MissingNonGenericTypes method that returns, as an array, every recorded name FindType cannot resolve, in recording order. Both methods share one private lazy enumeration over _toCheck. CheckNonGenericTypes becomes the negation of Any() over that enumeration, so it still stops at the first missing name and still returns true when no non-generic definitions were recorded. Its existing doc comment stays accurate. MissingNonGenericTypes materialises the sequence with ToArray. A caller therefore gets a snapshot and is not holding a live iterator over a list that a later AddDefinition could change. System.Linq is already imported and System.Collections.Generic provides HashSet, so no new import is needed.

I leave the '<' test as it is. Whether raw names ever mark generics some other way is a separate question, and changing the filter would change which names are checked at all. That is not what is broken. The rest of the class keeps its behaviour: FindType, NonRecursiveFindType, GetRawname, References, Components and the null Dependencies stay untouched.

Two comments need updating. The header says the check confirms each "added" non-generic raw name, which would be loose after the fix. It should say names accepted by the TypesManager, each checked once, and mention the new listing. The summary on _toCheck should say the names are recorded once each, after acceptance, in first-added order. The new set gets a short summary of its own.

As for edge cases, a definition with a '<' in its name is still registered and never recorded. A name that is registered, recorded, and later becomes unfindable, perhaps through some mutation inside the manager, is still reported. The check was always meant to catch that case. The reorder reads RawName after registration. If the manager changed RawName while registering, the recorded name would be the changed one. That seems unlikely, and it arguably matches what FindType should be asked for.

A test should register one accepted definition, then try a second whose registration throws, catch the exception, and assert that CheckNonGenericTypes is true and MissingNonGenericTypes is empty. A second test should add the same definition twice, if the manager allows it, and confirm a single entry would be reported. A third should use a stub manager state in which a recorded name cannot be found and assert that MissingNonGenericTypes lists it exactly once, in recording order, while CheckNonGenericTypes returns false.

@@ -2,7 +2,9 @@
  * An in-memory assembly named "Runtime" whose only types are those added through AddDefinition
  * into its TypesManager. It reports no references and no components, and its Dependencies is null.
  * Because there are no references, the non-recursive lookups give the same results as the regular
- * ones. CheckNonGenericTypes confirms that each added non-generic raw name can be found again.
+ * ones. CheckNonGenericTypes confirms that each non-generic raw name accepted by the TypesManager
+ * can be found again; each such name is checked once, and the names that cannot be found can be
+ * listed through MissingNonGenericTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
             private set { _Name = value; }
         }
         /// <summary>
-        /// Raw names that contain no '&lt;', recorded as definitions are added.
+        /// Raw names that contain no '&lt;', recorded once each after the TypesManager
+        /// has accepted the definition, in the order they were first added.
         /// </summary>
         List<string> _toCheck = new List<string>();
+
+        /// <summary>
+        /// The same names as in _toCheck, used so that no name is recorded twice.
+        /// </summary>
+        HashSet<string> _recorded = new HashSet<string>();
 
         public Runtime()
         {
@@ -33,9 +41,16 @@
 
         public void AddDefinition(ITypeDefinition definition)
         {
-            if (!definition.RawName.Contains('<'))
-                _toCheck.Add(definition.RawName);
+            // Register first, so that a definition rejected by the TypesManager
+            // is never recorded for the check.
             TypesManager.AddDefinition(definition);
+
+            var rawName = definition.RawName;
+            if (rawName.Contains('<'))
+                return;
+
+            if (_recorded.Add(rawName))
+                _toCheck.Add(rawName);
         }
 
         /// <summary>
@@ -44,12 +59,25 @@
         /// </summary>
         public bool CheckNonGenericTypes()
         {
+            return !findMissingNonGenericTypes().Any();
+        }
+
+        /// <summary>
+        /// Returns every recorded non-generic raw name that cannot be found, in the order
+        /// the names were first added; empty when all of them can be found.
+        /// </summary>
+        public string[] MissingNonGenericTypes()
+        {
+            return findMissingNonGenericTypes().ToArray();
+        }
+
+        private IEnumerable<string> findMissingNonGenericTypes()
+        {
             foreach (var t in _toCheck)
             {
                 if (TypesManager.FindType(t) == null)
-                    return false;
+                    yield return t;
             }
-            return true;
         }
         TypesManager _TypesManager;
         public TypesManager TypesManager
